The archive manager repeats itself. The number of extra record banks is written as a bare 10 in two separate methods, and only a comment ties them together. If one changes and the other does not, banks are either never disposed or the loop runs past the array. The teardown and clear paths also spell out the same four-line null check for every bank. I want the bank count stated once and the per-bank null handling collapsed, so the manager is easier to read and safe to adjust. Behaviour, disposal order and the public surface must stay exactly as they are.

The constructor allocates `m_pArchiveNsArray` as a ten-element array and fills it in a loop bounded by the literal 10. `ReleaseArchives` walks the same array with its own `i < 10` bound. The only thing linking the two numbers is a pair of comments: one says the count matches the loop bound in `ReleaseArchives`, the other says the array must hold at least ten entries. That is a fragile invariant. If someone raises the count in the constructor and forgets the release loop, the extra banks are never disposed. If someone lowers it, the release loop indexes past the end of the array during `Dispose`.

The second source of noise is the null handling. `ReleaseArchives` and `Clear` each wrap every bank in an `if (x != null) { x.Method(); }` block. That is four lines per bank, eight blocks in total, plus the nested block inside the release loop. Every block has the same shape, and the actual work is buried in braces.

For the count, I will add a private constant next to the `m_pArchiveNsArray` field and use it for the array size and for both loop bounds. I considered bounding the release loop by `m_pArchiveNsArray.Length` instead, since that reads the truth straight from the array. However, the constructor still needs a number to allocate with, so a literal would remain somewhere. A single named constant removes all three literals at once. Keeping it private means no other code can come to depend on it, and the public field stays as it is.

For the null checks, the null-conditional call `x?.Dispose()` and `x?.Clear()` says exactly what the existing blocks say: call the method when the reference is non-null, otherwise do nothing. I also thought about a shared helper that takes something disposable. The three bank types, however, are `CArchiveRecordBank`, `CArchiveChangeBdRecordBank` and `CArchiveAdminEventRecordBank`. The last two come from another namespace, and I have no assurance they share an interface for `Clear`, or even implement `IDisposable` rather than just exposing a `Dispose` method. The null-conditional form works on each concrete type as it is, with no assumption about its interfaces.

Behaviour has to be identical, so the order of calls matters. In `ReleaseArchives` the current record is deleted and nulled first. The ten array entries are disposed next, in index order, followed by the current archive, the register, the settings-change bank and the admin-event bank. I will keep exactly that sequence. In `Clear` the order of current, register, settings-change and admin-event stays the same. The ten array banks and the current record are still left untouched there, as its summary says. The comment that the bank fields keep their references after disposal stays true, because only `m_pCurrentRecord` is nulled.

Some comments need adjusting. The constructor comment that ties the count to the release loop will instead say that both loops use the constant. The release comment about the array holding at least ten entries will refer to the constant as well. The file header and the `Clear` summary still say "ten", and that remains accurate because the constant's value is 10.

As a concrete check, take a manager built normally. Today the constructor fills indices 0 through 9 and `ReleaseArchives` disposes indices 0 through 9. With the constant equal to 10, both loops cover the same indices, so nothing changes. Now suppose `m_pArchiveChangeBd` were null when `Clear` runs. The current code skips it because of the `if`, and the new `m_pArchiveChangeBd?.Clear()` also skips it without throwing. The other three banks are cleared in the same order in both versions. Where a field is non-null, the call happens in both versions.

Callers construct the manager with no arguments and call `Clear()`. Neither signature changes, so those call sites compile and behave as before. A test should build a manager, call `Clear` and then `Dispose`, and confirm that all fourteen banks are disposed exactly once. It should also confirm that setting one named bank to null before `Clear` or `Dispose` neither throws nor skips the others.

@@ -31,6 +31,11 @@
 		public CArchiveRecordBank[] m_pArchiveNsArray;
 
 		/// <summary>
+		/// Number of banks in m_pArchiveNsArray; used for allocation and for release.
+		/// </summary>
+		private const int ArchiveNsBankCount = 10;
+
+		/// <summary>
 		/// Each bank holds as many records as the device's archive window (CJalvivia.s_Map); the
 		/// settings-change and admin-event banks are the SK-264's (date and 86-byte text); the
 		/// current record starts zeroed.
@@ -42,9 +47,9 @@
 			m_pArchiveRegister = new CArchiveRecordBank(CJalvivia.s_Map.m_RecordCnt);
 			m_pArchiveChangeBd = new CArchiveChangeBdRecordBank(CJalvivia.s_Map.m_EventCnt);
 			m_pArchiveAdminEvent = new CArchiveAdminEventRecordBank(CJalvivia.s_Map.m_EventCnt);
-			// Ten banks, the same count as the fixed loop bound in ReleaseArchives.
-			m_pArchiveNsArray = new CArchiveRecordBank[10];
-			for (int i = 0; i < 10; i++)
+			// ArchiveNsBankCount banks; ReleaseArchives walks the same count.
+			m_pArchiveNsArray = new CArchiveRecordBank[ArchiveNsBankCount];
+			for (int i = 0; i < ArchiveNsBankCount; i++)
 			{
 				m_pArchiveNsArray[i] = new CArchiveRecordBank(CJalvivia.s_Map.m_RecordCnt);
 			}
@@ -53,34 +58,19 @@
 		private unsafe void ReleaseArchives()
 		{
 			// Frees the current record and disposes the banks. The array must exist with at least
-			// ten entries.
+			// ArchiveNsBankCount entries.
 			Module1.delete(m_pCurrentRecord);
 			// Only this pointer is nulled; the bank fields keep their references after their
 			// Dispose calls.
 			m_pCurrentRecord = null;
-			for (int i = 0; i < 10; i++)
+			for (int i = 0; i < ArchiveNsBankCount; i++)
 			{
-				if (m_pArchiveNsArray[i] != null)
-				{
-					m_pArchiveNsArray[i].Dispose();
-				}
+				m_pArchiveNsArray[i]?.Dispose();
 			}
-			if (m_pCurrentArchive != null)
-			{
-				m_pCurrentArchive.Dispose();
-			}
-			if (m_pArchiveRegister != null)
-			{
-				m_pArchiveRegister.Dispose();
-			}
-			if (m_pArchiveChangeBd != null)
-			{
-				m_pArchiveChangeBd.Dispose();
-			}
-			if (m_pArchiveAdminEvent != null)
-			{
-				m_pArchiveAdminEvent.Dispose();
-			}
+			m_pCurrentArchive?.Dispose();
+			m_pArchiveRegister?.Dispose();
+			m_pArchiveChangeBd?.Dispose();
+			m_pArchiveAdminEvent?.Dispose();
 		}
 
 		/// <summary>
@@ -88,22 +78,10 @@
 		/// </summary>
 		public void Clear()
 		{
-			if (m_pCurrentArchive != null)
-			{
-				m_pCurrentArchive.Clear();
-			}
-			if (m_pArchiveRegister != null)
-			{
-				m_pArchiveRegister.Clear();
-			}
-			if (m_pArchiveChangeBd != null)
-			{
-				m_pArchiveChangeBd.Clear();
-			}
-			if (m_pArchiveAdminEvent != null)
-			{
-				m_pArchiveAdminEvent.Clear();
-			}
+			m_pCurrentArchive?.Clear();
+			m_pArchiveRegister?.Clear();
+			m_pArchiveChangeBd?.Clear();
+			m_pArchiveAdminEvent?.Clear();
 		}
 
 		protected virtual void Dispose(bool t)
